The rule that picks a bound column's target property, with the column name as fallback, is written out separately for adds and for updates. State it once, so that creates and updates cannot drift apart in which property they address. Requests must stay exactly as they are.

Both the add and the update callbacks handle a bound column by reading ColumnTargetProperty from BindingMapping[columnName] and, when that is null or empty, substituting columnName. The two copies are the same statement for statement and differ only in indentation. Nothing is wrong with the result today. The weakness is that the rule decides which property a write addresses, so a later adjustment made in only one copy would have creates and updates target different properties for the same binding.

I want one private method that takes the column name and returns the resolved property name, with each callback keeping its local targetPropertyName so that the code after it reads as before. I considered folding the ContainsKey check or the null handling in as well, but the two callbacks differ there: the add side resolves the name only inside its value != null branch, while the update side resolves it first because a null bound value means removing the link. Sharing only the name lookup leaves that difference alone. Storing the fallback back into the binding is another route, but it would alter an object that probably belongs to the reader, which is more than this needs.

Take a column OwnerId whose ColumnTargetProperty is an empty string: the present lines give OwnerId, and the shared method gives OwnerId too. With ColumnTargetProperty set to owner, both give owner. The test stays IsNullOrEmpty, so a property made only of whitespace is still used as it stands. The method indexes BindingMapping directly, which is safe because both callers sit behind ContainsKey; any future caller has to do the same check.

A test should pin down one binding with a target property and one without, each run through an add and an update, and compare the property name in the JSON body. An update with a null bound value is worth including too, since the link removal should address the same resolved name.

@@ -110,12 +110,7 @@
                             {
                                 if (value != null)
                                 {
-                                    var targetPropertyName = BindingMapping[columnName].ColumnTargetProperty;
-
-                                    if (string.IsNullOrEmpty(targetPropertyName))
-                                    {
-                                        targetPropertyName = columnName; //Fallback to Column Name
-                                    }
+                                    var targetPropertyName = GetBindingTargetProperty(columnName);
 
                                     currentItemObject[$"{ApplyODataBind(targetPropertyName)}"] = RequestHelper.CombinePaths(new[]
                                                                                             {
@@ -242,12 +237,7 @@
 
                             if (BindingMapping.ContainsKey(columnName))
                             {
-                                var targetPropertyName = BindingMapping[columnName].ColumnTargetProperty;
-
-                                if (string.IsNullOrEmpty(targetPropertyName))
-                                {
-                                    targetPropertyName = columnName; //Fallback to Column Name
-                                }
+                                var targetPropertyName = GetBindingTargetProperty(columnName);
 
                                 // A null bound value removes the link at once with a DELETE on the
                                 // navigation property's $ref, before any PATCH of the remaining
@@ -517,6 +507,14 @@
             return value;
         }
 
+        private string GetBindingTargetProperty(string columnName)
+        {
+            var targetPropertyName = BindingMapping[columnName].ColumnTargetProperty;
+
+            //Fallback to Column Name
+            return string.IsNullOrEmpty(targetPropertyName) ? columnName : targetPropertyName;
+        }
+
         private string GetEntityUrlPart(object value)
         {
             // Fills {0} with the entity set name and {1} with the key, using the format prepared
